The preview overlay keeps only a position in the list it was opened on, and that list can change while the preview is open. If items are added, removed or reordered, the picture stays put, but the current asset, the rating and heart, and next/previous can refer to a different one, so a user may rate the wrong file. The open preview should stay with the picture on screen, including when the list is rebuilt with the same files. If that picture leaves the list, show a neighbour; if the list ends up empty, close the preview.

The overlay identifies what it is showing by `_currentIndex` alone. `CurrentAsset` and `RefreshInfo` both look up `_assets[_currentIndex]` at the moment they are called, after a bounds check. The comment on the field admits that the collection can change while the overlay is open, but the bounds check only protects against running off the end. It says nothing about whether the item at that position is still the one whose picture is displayed.

Take a list A, B, C, D with C open, so the index is 2 and the panel reads "3 / 4". Now X is inserted at the front. The list is X, A, B, C, D and index 2 is B. The image is still C, but `CurrentAsset` returns B, and `RefreshInfo` writes B's stars and heart next to C's picture. The position still says "3 / 4" although there are five items. `ShowNext` computes (2 + 1) % 5 = 3 and lands on C again, so the user presses next and nothing seems to happen.

Removal is just as awkward. With D open at index 3, taking D out leaves three items. `CurrentAsset` becomes null and `RefreshInfo` returns early, while D's picture stays on screen. `ShowNext` then computes (3 + 1) % 3 = 1 and jumps to B, which is neither the neighbour nor the wrapped first item. The mismatch matters most for `CurrentAsset`, since code that rates or deletes from the preview probably goes through it.

The cause is that a position is used as an identity. So I keep the asset itself in a new field, `_shown`, and treat the index as something derived from it. `CurrentAsset` simply returns `_shown`, and `RefreshInfo` reads its rating and favorite state from there. Whatever happens to the list, those two then agree with the picture. `DisplayAsset` is where the picture is chosen, so that is where `_shown` is set.

That alone does not repair the position text, the arrows or navigation, which need the index. One option is to look the asset up in the list on each navigation, which would fix next and previous but leave "3 / 4" stale and a removed picture on screen until the user does something. The collection is an `ObservableCollection`, so it announces its own changes. Subscribing in `Show` and unsubscribing in `Hide` lets the overlay correct itself without asking anything new of its callers.

I do not want to react inside each notification. A common way to refresh a list is to clear it and add everything back, and reacting to the clear would close the preview in the middle of a refresh. Removing many items one at a time would also load a new full image for each step. Instead the handler queues one pass on the dispatcher and sets `_syncPending`, so a burst of changes made in one go is judged once, by its final state. `BeginInvoke` without a priority runs at normal priority, ahead of pending input, so the next key press or click already meets a corrected overlay.

The pass itself, `SyncWithCollection`, has three outcomes. If the list is empty it calls `Hide`. If the shown asset is found, the index moves to where it now is and the info panel is refilled, without touching the image. If it is gone, the old index is capped at the last item and `DisplayAsset` loads whatever stands there. In the first example the index becomes 3, the panel reads "4 / 5" and next goes to D. In the second, the cap gives min(3, 2) = 2, so C appears with "3 / 3".

Finding the asset needs two attempts. `IndexOf` covers moves, inserts and removals of other items. A refresh, however, probably creates new view models for the same files, and then no instance matches. So when `IndexOf` fails I compare `FilePath`, ignoring case as Windows paths do, and adopt the new instance as `_shown`. Refilling the panel matters in that case, because the new view model may carry a different rating or favorite state. The image is left alone, since it is the same file.

Next and previous can be called in the same stretch of code that changed the list, before the queued pass has run. Both therefore run the pass first when one is pending. After a deletion followed directly by `ShowNext`, this loads the neighbour and then the one after it, an extra image load that I accept for a correct index. If the pass finds the list empty, `Hide` sets `_assets` to null and the existing guard returns. The pass that is still queued later finds the asset where it should be, and only rewrites the panel.

The life of the subscription needs care. `Show` can be called while the overlay is already open, so it detaches from the previous collection before attaching to the new one; otherwise the old list would keep triggering passes, and reopening on the same list would subscribe twice. `Hide` detaches too, so a long-lived collection does not keep notifying a closed overlay. A pass queued before `Hide` finds `_assets` null and stops. `Show` also clears `_shown`, because `DisplayAsset` returns early for an empty list and `CurrentAsset` has to stay null there.

The info panel needs to be filled separately from the image, so that part of `DisplayAsset` becomes its own method, `DisplayInfo`. The star and heart code exists twice today, in `RefreshInfo` and in `DisplayAsset`. Since `_shown` is already set by then, `DisplayInfo` can call `RefreshInfo` and the second copy goes away. The texts, the colours and the 1-based position stay as they are.

A caller can notice a few differences. Between a removal and the queued pass, `CurrentAsset` still returns the removed asset, where today it gives the item that slid into its place, or null. That matches the screen, which I think is the right meaning. The overlay can now also close by itself. If some refresh clears the list and then waits before refilling it, the pass would see an empty list and close the preview; whether any loading code does that still has to be checked.

One approximation remains. If the shown asset and several earlier ones vanish in the same burst, the capped index is only a rough landing spot, not necessarily the direct neighbour. Adjusting the index for every notification would make it exact, but that means handling adds, removes, moves and resets separately for a case where any nearby picture is acceptable.

Tests have to run on an STA thread and let the dispatcher drain after changing the list. They should pin down an insert before the shown asset, with `CurrentAsset` unchanged and the position moved; removal of the last item while it is shown; a clear and refill with new view models for the same paths, where the overlay stays open and `CurrentAsset` is the new instance; and a clear without a refill, which closes it. A call to `ShowNext` straight after an insert, before the dispatcher runs, should also reach the true next item. Finally, changing a list after `Hide` should have no effect.

@@ -2,11 +2,15 @@
  * A full-window preview of one asset at a time from a collection the caller passes in, with
  * wrap-around previous and next navigation and an info panel. Show stores the collection and a
  * starting index, then DisplayAsset loads the image and fills every info field from that index.
- * Navigation and RefreshInfo read the stored collection and index, so they do nothing until Show
- * runs. Hide drops the collection, which turns them back into no-ops. If the original image will
- * not decode, the thumbnail is shown in its place.
+ * Navigation reads the stored collection and index, and RefreshInfo the asset on screen, so they
+ * do nothing until Show runs. While open, the overlay follows changes to the collection: it stays
+ * with the shown asset when that moves or is rebuilt, goes to a neighbour when it is removed, and
+ * closes when nothing is left. Hide drops the collection and the asset, which turns navigation and
+ * RefreshInfo back into no-ops. If the original image will not decode, the thumbnail is shown in
+ * its place.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,15 +24,18 @@
 {
     private ObservableCollection<AssetViewModel>? _assets;
     /// <summary>
-    /// Index into _assets; CurrentAsset and DisplayAsset both recheck the bounds because the
-    /// collection can change while the overlay is open.
+    /// Position of the shown asset in _assets. The collection can change while the overlay is
+    /// open, so this may lag behind until SyncWithCollection has run.
     /// </summary>
     private int _currentIndex;
+    /// <summary>
+    /// The asset on screen. Unlike the index, it stays right when the collection shifts around it.
+    /// </summary>
+    private AssetViewModel? _shown;
+    private bool _syncPending;
 
     public bool IsOpen => Visibility == Visibility.Visible;
-    public AssetViewModel? CurrentAsset => _assets != null && _currentIndex >= 0 && _currentIndex < _assets.Count
-        ? _assets[_currentIndex]
-        : null;
+    public AssetViewModel? CurrentAsset => _shown;
 
     public PreviewOverlay()
     {
@@ -37,7 +44,11 @@
 
     public void Show(AssetViewModel asset, ObservableCollection<AssetViewModel> assets)
     {
+        // Show may be called while already open, so let go of the previous collection first.
+        if (_assets != null) _assets.CollectionChanged -= OnAssetsChanged;
         _assets = assets;
+        _assets.CollectionChanged += OnAssetsChanged;
+        _shown = null;
         // IndexOf gives -1 for an asset not in the list, so the preview starts at the first item;
         // for an empty list DisplayAsset then returns without drawing.
         _currentIndex = assets.IndexOf(asset);
@@ -50,14 +61,18 @@
     public void Hide()
     {
         Visibility = Visibility.Collapsed;
-        // Clearing the image and the collection reference stops ShowNext, ShowPrevious and
-        // RefreshInfo from doing anything until the next Show.
+        // Clearing the image, the shown asset and the collection reference stops ShowNext,
+        // ShowPrevious and RefreshInfo from doing anything until the next Show.
         PreviewImage.Source = null;
+        if (_assets != null) _assets.CollectionChanged -= OnAssetsChanged;
         _assets = null;
+        _shown = null;
     }
 
     public void ShowPrevious()
     {
+        // The index may be stale if the collection changed just before this call.
+        if (_syncPending) SyncWithCollection();
         if (_assets == null || _assets.Count == 0) return;
         // Adding Count before the modulo keeps the result non-negative: at index 0 of 4 items, (0
         // - 1 + 4) % 4 = 3, the last item.
@@ -67,6 +82,7 @@
 
     public void ShowNext()
     {
+        if (_syncPending) SyncWithCollection();
         if (_assets == null || _assets.Count == 0) return;
         _currentIndex = (_currentIndex + 1) % _assets.Count;
         DisplayAsset();
@@ -78,8 +94,8 @@
     /// </summary>
     public void RefreshInfo()
     {
-        if (_assets == null || _currentIndex < 0 || _currentIndex >= _assets.Count) return;
-        var asset = _assets[_currentIndex];
+        if (_shown == null) return;
+        var asset = _shown;
         // Rating must lie in 0..5, or a string count goes negative and throws; a rating of 3 gives
         // ★★★☆☆.
         InfoRating.Text = new string('★', asset.Rating) + new string('☆', 5 - asset.Rating);
@@ -93,6 +109,7 @@
     {
         if (_assets == null || _currentIndex < 0 || _currentIndex >= _assets.Count) return;
         var asset = _assets[_currentIndex];
+        _shown = asset;
 
         // Load image
         try
@@ -113,17 +130,21 @@
             PreviewImage.Source = LoadThumbnail(asset.ThumbnailPath);
         }
 
-        // Update info
-        InfoFileName.Text = asset.FileName;
-        InfoDimensions.Text = asset.DimensionsText;
-        InfoBlendMode.Text = asset.BlendModeText;
-        InfoRating.Text = new string('★', asset.Rating) + new string('☆', 5 - asset.Rating);
+        DisplayInfo();
+    }
+
+    /// <summary>
+    /// Fills the info panel and the arrows for the shown asset, leaving the image alone.
+    /// </summary>
+    private void DisplayInfo()
+    {
+        if (_assets == null || _shown == null) return;
+        InfoFileName.Text = _shown.FileName;
+        InfoDimensions.Text = _shown.DimensionsText;
+        InfoBlendMode.Text = _shown.BlendModeText;
+        RefreshInfo();
         // The position shown is 1-based: index 2 of 10 displays "3 / 10".
         InfoPosition.Text = $"{_currentIndex + 1} / {_assets.Count}";
-        FavHeart.Text = asset.IsFavorited ? "♥" : "♡";
-        FavHeart.Foreground = asset.IsFavorited
-            ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F38BA8")!)
-            : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#585B70")!);
 
         // Show/hide nav arrows
         PrevArrow.Visibility = _assets.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -156,6 +177,55 @@
         }
     }
 
+    private void OnAssetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A refresh may clear the list and add everything back, one event per item. Waiting for
+        // the dispatcher judges the whole burst once, by its final state.
+        if (_syncPending) return;
+        _syncPending = true;
+        Dispatcher.BeginInvoke(new Action(SyncWithCollection));
+    }
+
+    private void SyncWithCollection()
+    {
+        _syncPending = false;
+        if (_assets == null) return;
+        if (_assets.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        var index = IndexOfShown();
+        if (index < 0)
+        {
+            // The shown asset is gone: whatever took its place comes next, or the last item.
+            _currentIndex = Math.Min(_currentIndex, _assets.Count - 1);
+            DisplayAsset();
+            return;
+        }
+
+        _currentIndex = index;
+        _shown = _assets[index];
+        DisplayInfo();
+    }
+
+    /// <summary>
+    /// Looks for the shown asset itself, then for another view model of the same file, which is
+    /// what a rebuilt list contains. Gives -1 when neither is there.
+    /// </summary>
+    private int IndexOfShown()
+    {
+        if (_assets == null || _shown == null) return -1;
+        var index = _assets.IndexOf(_shown);
+        for (var i = 0; index < 0 && i < _assets.Count; i++)
+        {
+            if (string.Equals(_assets[i].FilePath, _shown.FilePath, StringComparison.OrdinalIgnoreCase))
+                index = i;
+        }
+        return index;
+    }
+
     private void OnBackdropClick(object sender, MouseButtonEventArgs e)
     {
         Hide();
